Retrieve in the physics quadtree fills an array that the caller supplies, but it never checks that the array is big enough. When there are more candidates than slots, it fails with a bare IndexOutOfRangeException after overwriting the array, and nothing says how much room was needed.

A too-small array should instead be rejected with an ArgumentException before anything is written to it. The message should state how many objects were found, how many the array can hold and how many the whole tree holds, so the right size is obvious. Calls with a large enough array must return the same objects in the same order.

Retrieve walks down the tree towards the node that fits the given bounds, and on the way back up each node copies its own m_objList into dst through dst[dstIndex++]. Nothing compares dstIndex with the length of dst, so the array access itself is the only thing that notices an overflow. The resulting IndexOutOfRangeException carries the runtime's generic text, and it comes from whichever node happened to run out of room, which need not be the one holding most of the objects.

The failure is also untidy. Because the deepest node copies first, every slot of dst has already been replaced by the time the overflow happens. The physics manager keeps its candidate array in a field and passes it to Retrieve along with the object's own AbsBounds, so after such a failure that field holds a mixture that no returned count describes. How that array is sized still has to be checked, but the tree should give a clear answer whatever the size is.

The order of the work helps here. All the recursion happens before any copying, so if I carry a running total on the way down, the last node on the path knows the full number of candidates while dst is still untouched. That is the right moment to compare with dst.Length. The public Retrieve keeps its signature and starts a private RetrieveFrom with a total of zero; each node adds its own m_objList.Count, and only the node that does not descend further makes the check.

The simplest alternative is a test inside the copying loop, but it would fire after deeper nodes have written, and it would know only the number copied so far. Counting in a separate pass first would give the right number, yet it would call GetNodeIndex twice per level for each query, and this class exists to make collision checks fast. Stopping quietly when the array is full is worse than either, since collisions would go missing without a sign. Carrying the total costs one addition per node visited and one comparison at the end.

Take a root that holds 3 objects and a matching child that holds 4, with 5 more objects elsewhere in the tree, and a dst of length 5. Today the child fills slots 0 to 3, the root fills slot 4, and the write to slot 5 throws. With the new code the total is 3 at the root and 7 at the child, 7 is greater than 5, and the ArgumentException says that Retrieve found 7 objects, that dst only has room for 5 and that the tree holds 12 in total. All five slots keep what they had. With a dst of length 7, both versions fill slots 0 to 6, child objects first, and return 7.

I want the overall total in the message because the number needed for one query is a poor guide to the next one. The objects on a single path can never outnumber those in the tree, so that total is a safe size for its current contents. To get it, the check runs on the tree that Retrieve was called on, which is why a reference to it travels down with the count. The new NumObjs follows the same recursive shape as NumNodes and runs only when the call is already failing.

Two differences remain for callers. The exception type changes, so any code that catches IndexOutOfRangeException around this call would need to follow; I think that is unlikely, but it should be searched for. A null dst also fails now even when there is nothing to copy, because its length is read. An exact fit must still pass, which is why the comparison is strictly greater than. Nodes that are present but empty simply add zero.

Tests should pin down an array of exactly the needed length, one slot fewer, and an empty tree with a zero-length array, which returns 0. The short case should assert the exception type, the three numbers in the message and that every slot of dst is unchanged. It should use candidates spread over at least two levels, since a single node would not show that the check comes before the first write. The exact-fit case should also compare the order, deepest node first.

@@ -182,11 +182,21 @@
         }
 
         /*
-         * Return all objects that could collide with the given object
+         * Return all objects that could collide with the given object.
+         * They are written to the start of dst, and the return value is how many there are.
+         * Throws an ArgumentException, and leaves dst as it was, if dst is too small for them.
          */
         public int Retrieve( IPhysicsObj[] dst, IPhysicsObj obj, CDGRect absBounds)
         {
+            return RetrieveFrom(this, 0, dst, obj, absBounds);
+        }
+
+        // root is the tree that Retrieve was called on, required the number of objects found in the nodes above this one.
+        int RetrieveFrom(PhysicsObjQuadTree root, int required, IPhysicsObj[] dst, IPhysicsObj obj, CDGRect absBounds)
+        {
             int dstIndex = 0;
+            bool isLastNode = true;
+            required += m_objList.Count;
 
             if (m_nodes[0] != null)
             {
@@ -194,8 +204,15 @@
 
                 if (index != -1)
                 {
-                    dstIndex = m_nodes[index].Retrieve( dst, obj, absBounds);
-                }
+                    dstIndex = m_nodes[index].RetrieveFrom(root, required, dst, obj, absBounds);
+                    isLastNode = false;
+                }
+            }
+
+            // Nothing has been written yet when the last node is reached, so failing here leaves dst untouched.
+            if (isLastNode)
+            {
+                root.CheckCapacity(dst, required);
             }
 
             int count = m_objList.Count;
@@ -205,6 +222,17 @@
             }
 
             return dstIndex;
+        }
+
+        // Throws if dst cannot hold the required number of objects.
+        void CheckCapacity(IPhysicsObj[] dst, int required)
+        {
+            if (required > dst.Length)
+            {
+                int total = 0;
+                NumObjs(ref total);
+                throw new ArgumentException(string.Format("Retrieve found {0} objects but dst only has room for {1}. The tree holds {2} objects in total.", required, dst.Length, total), "dst");
+            }
         }
 
         /// <summary>
@@ -229,6 +257,17 @@
             {
                 if (m_nodes[index] != null)
                     m_nodes[index].NumNodes(ref nodes);
+            }
+        }
+
+        // Get number of objects held by this node and all nodes below it
+        void NumObjs(ref int objs)
+        {
+            objs += m_objList.Count;
+            for (int index = 0; index < m_nodes.Length; index++)
+            {
+                if (m_nodes[index] != null)
+                    m_nodes[index].NumObjs(ref objs);
             }
         }
 
